The track generator already exposes a list of decoration names, but only the first entry is ever used: the start gate, the gates along the track and the end gate are all the same prefab. The spacing is also fixed at every fifth segment. Level designers want to cycle through several decoration prefabs along a track, choose how many segments lie between gates, and be able to turn the gates between start and end off. An empty name list should simply mean no gates. The defaults must keep today's layout.

Right now the decorations come from three copies of the same code. Generate places the start-line gate. CreatePostDecoration places one gate at every fifth segment and then one at the end of the track. Each copy instantiates `Resources.Load (decorationPrefix + decorationNames[0])`, parents the result to the track group and scales it by `URConfig.instance().quad_width / 2`. `decorationNames` is a public array, which suggests it was meant to hold several prefabs. Because the index is hard-coded to 0, any extra names are silently ignored. The spacing is the literal 5 in `for (int i=5; i < _segments.Count; i+=5)`, so it cannot be tuned per track without touching code.

I want a single rule for picking decorations. Every gate gets a place in one sequence along the track. The start line is place 0, the intermediate gates are 1, 2, 3 and so on, and the end gate comes after the last intermediate one. The prefab name is `decorationNames[place % decorationNames.Length]`, so the list is walked in order and wraps around. With the default one-element array `{"SpaceGate"}` every place maps to index 0. Every existing track therefore looks exactly as it does today, which is the compatibility I need.

To keep the three sites consistent, I'm pulling the shared part into a private helper, `CreateDecoration (int sequenceIndex)`. It picks the name, instantiates, parents to `TrackGenerator.instance ()._group.transform` and applies the quad-width scale. The callers then only set position and rotation. The start line used to parent through `getGroup()`, which returns the same `_group`, so parenting through the instance field changes nothing.

The scale used to be applied after position and rotation, and now it is applied first. Setting `localScale` has no effect on `localPosition` or `localRotation`, so the order does not matter. The position formulas also stay the same. The prefab's own world position is read after parenting and added as an offset, exactly as before.

For the spacing I'm adding a public `decorationInterval` field next to `decorationNames`, with a default of 5. A public field matches how `decorationNames` and `platformPrefabName` are already exposed, and the singleton creates the component through `AddComponent`, so the default value is what every caller gets unless it sets the field. The loop then starts at `decorationInterval` and steps by it.

A value of zero or less needs care. With the loop as written, a step of 0 would never advance and the coroutine would spin forever on the same segment. A negative step would walk backwards into negative indices. So I'm treating `decorationInterval <= 0` as "no gates between start and end". The loop is simply skipped in that case, and the end gate still gets placed. That gives designers the "turn the intermediate gates off" switch without a separate flag.

I considered an alternative: a separate array of names per role (start, middle, end) or a random pick. The existing single array already reads like a list to cycle through. A deterministic cycle keeps the same track looking the same on every run, which matters for tests that compare geometry between runs. Random choice would also need a seed to stay reproducible, which is more than this change calls for.

Next is the empty list. Today an empty `decorationNames` throws an index exception the first time Generate reaches the start line, which aborts track generation part way. With the modulo the failure would turn into a division by zero, which is no better. The helper therefore returns null when the array is null or empty, and every caller skips that gate. Generation then finishes with no decorations at all, which is the reasonable meaning of "no decoration names". This is a deliberate behaviour difference for a configuration that could not work before. Nothing that works today goes through that path.

In CreatePostDecoration the sequence index is incremented even when a gate is skipped. That only happens when the list is empty, and then every gate is skipped anyway, so the cycle never gets out of step. The null case skips the per-gate `WaitForFixedUpdate`. That is fine because nothing was created. The final wait at the end of the coroutine stays.

Here is the default case first. It has 20 segments, `decorationInterval` 5 and `{"SpaceGate"}`. Under the present code the gates sit at segments 5, 10 and 15, plus one at the end, all SpaceGate. Under the new code the loop visits 5, 10 and 15 with sequence places 1, 2 and 3, and the end gets place 4. Every place modulo 1 is 0, so the result is again three SpaceGates plus the end SpaceGate. The start line is place 0 and is unchanged.

The second example has 20 segments, `decorationInterval` 4 and `{"SpaceGate", "Ring"}`. Today this would give SpaceGate at segments 5, 10 and 15 and at the end, because neither the interval nor the second name is read. With the new lines the start line (place 0) is SpaceGate. Segments 4, 8, 12 and 16 take places 1 to 4, giving Ring, SpaceGate, Ring, SpaceGate. The end gate is place 5, which is Ring. The same list with `decorationInterval` 0 gives SpaceGate at the start, no intermediate gates, and the end gate at place 1, which is Ring.

The comments need updating too. The summary on CreatePostDecoration currently says "every fifth segment beginning at index 5" and should describe the interval, its default and the cycling instead. I'm also adding a sentence to the header comment so the ordering of decorations is documented where the class is introduced. The comment above the start line in Generate now says it is the first place in the sequence. Nothing else in the file reads `decorationNames`. The platform prefabs use `platformPrefabName` and are untouched. The lookups that CreatePostDecoration relies on, `getPosAt`, `getForwardAt`, `getNormalAt` and the `GetLast*InTrack` methods, keep their signatures and results.

Callers elsewhere start Generate and CreateDecalMeshes, wait on `isReady`, and query the group, positions, forwards and segments. None of that changes. Obstacles still register through the static `_obstacles` list, which this change does not touch.

For tests, the track tests should pin down a few things. First, with the defaults, the number of gate instances under the track group after CreatePostDecoration is `floor((segments - 1) / 5)` plus the start and end gates, as before. Second, with two names and a chosen interval, the instantiated gates alternate in the order described. Third, an interval of 0 finishes and leaves exactly the start and end gates. Fourth, an empty name list lets Generate reach `isReady` without throwing and creates no gates.

@@ -6,7 +6,8 @@
  * steered by audio analysis values and config, with a top and bottom mesh and a border for each.
  * CreateDecalMeshes and CreatePostDecoration read the finished segment and mesh lists, so they
  * need Generate to have completed. The get*At methods map a global line index to a segment and a
- * row inside it.
+ * row inside it. Decorations form one sequence along the track (start line, the gates every
+ * decorationInterval segments, then the end gate) and cycle through decorationNames in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,11 @@
 sealed class TrackGenerator : MonoBehaviour
 {
 	public string[] decorationNames = new string[]{"SpaceGate"};
+	/// <summary>
+	/// Number of segments between two decorations along the track. Zero or less places none
+	/// between the start line and the end of the track.
+	/// </summary>
+	public int decorationInterval = 5;
 	public string platformPrefabName = "Platform";
 	public const string decorationPrefix = "prefabs/";
 	public const float PLATFORM_SCALE_FACTOR = 0.59f;
@@ -146,33 +152,58 @@
 	public bool isReady;
 	
 	/// <summary>
-	/// Places one decoration at the start of every fifth segment beginning at index 5 (20 segments
-	/// gives 5, 10 and 15), then one more at the track end. The prefab's own position is added to
-	/// the segment position as an offset, and each placement waits one fixed update.
+	/// Instantiates the decoration for the given place in the sequence of decorations along the
+	/// track, cycling through decorationNames, parents it to the track group and scales it to the
+	/// configured quad width. Example with {"SpaceGate", "Ring"}: places 0, 1 and 2 give
+	/// SpaceGate, Ring and SpaceGate. Returns null when decorationNames is empty.
+	/// </summary>
+	private GameObject CreateDecoration (int sequenceIndex)
+	{
+		if (decorationNames == null || decorationNames.Length == 0) {
+			return null;
+		}
+		
+		string decoName = decorationNames [sequenceIndex % decorationNames.Length];
+		GameObject deco = (GameObject)Instantiate (Resources.Load (decorationPrefix + decoName));
+		deco.transform.parent = TrackGenerator.instance ()._group.transform;
+		
+		float scale = URConfig.instance().quad_width / 2;
+		deco.transform.localScale = new Vector3(scale, scale, scale);
+		return deco;
+	}
+	
+	/// <summary>
+	/// Places one decoration at the start of every decorationInterval-th segment beginning at index
+	/// decorationInterval (with the default of 5, 20 segments gives 5, 10 and 15), then one more at
+	/// the track end. An interval of zero or less leaves only the end decoration. The start line
+	/// is place 0 of the sequence, so these take places 1, 2, ... and the end one comes last. The
+	/// prefab's own position is added to the segment position as an offset, and each placement
+	/// waits one fixed update.
 	/// </summary>
 	public IEnumerator CreatePostDecoration ()
 	{
 		TrackSegment ts;
-		for (int i=5; i < _segments.Count; i+=5) {
-			ts = (TrackSegment)_segments[i];
-			GameObject deco = (GameObject)Instantiate (Resources.Load (decorationPrefix + decorationNames[0]));
-			deco.transform.parent = TrackGenerator.instance ()._group.transform;
-			deco.transform.localPosition = ts.getPosAt (0) + deco.transform.position;
-			deco.transform.localRotation = Quaternion.LookRotation (ts.getForwardAt (0), ts.getNormalAt (0));
-			
-			float scale = URConfig.instance().quad_width / 2;
-			deco.transform.localScale = new Vector3(scale, scale, scale);
-			yield return new WaitForFixedUpdate ();
-		}
-		
-		GameObject decoEnd = (GameObject)Instantiate (Resources.Load (decorationPrefix + decorationNames[0]));
-		decoEnd.transform.parent = TrackGenerator.instance ()._group.transform;
-		
-		decoEnd.transform.localPosition = GetLastPosInTrack() + decoEnd.transform.position;
-		decoEnd.transform.localRotation = Quaternion.LookRotation (GetLastForwardInTrack(), GetLastNormalInTrack());
-		
-		float scaleEnd = URConfig.instance().quad_width / 2;
-		decoEnd.transform.localScale = new Vector3(scaleEnd, scaleEnd, scaleEnd);
+		int sequenceIndex = 1;
+		if (decorationInterval > 0) {
+			for (int i=decorationInterval; i < _segments.Count; i+=decorationInterval) {
+				ts = (TrackSegment)_segments[i];
+				GameObject deco = CreateDecoration (sequenceIndex);
+				sequenceIndex++;
+				if (deco == null) {
+					continue;
+				}
+				
+				deco.transform.localPosition = ts.getPosAt (0) + deco.transform.position;
+				deco.transform.localRotation = Quaternion.LookRotation (ts.getForwardAt (0), ts.getNormalAt (0));
+				yield return new WaitForFixedUpdate ();
+			}
+		}
+		
+		GameObject decoEnd = CreateDecoration (sequenceIndex);
+		if (decoEnd != null) {
+			decoEnd.transform.localPosition = GetLastPosInTrack() + decoEnd.transform.position;
+			decoEnd.transform.localRotation = Quaternion.LookRotation (GetLastForwardInTrack(), GetLastNormalInTrack());
+		}
 		
 		yield return new WaitForFixedUpdate ();
 	}
@@ -292,14 +323,12 @@
 		posts.transform.position = new Vector3(0, -3.5f, 0.05f);
 		posts.transform.localScale = new Vector3(PLATFORM_SCALE_FACTOR * _quadWidth, 1, 1);
 		
-		// Start line
-		GameObject startLineDecoration = (GameObject)Instantiate(Resources.Load(decorationPrefix + decorationNames[0]));
-		startLineDecoration.transform.parent = TrackGenerator.instance().getGroup().transform;
-		startLineDecoration.transform.localPosition = startLineDecoration.transform.position;
-		startLineDecoration.transform.forward = -Vector3.forward;
-		
-		float decoScale = URConfig.instance().quad_width / 2;
-		startLineDecoration.transform.localScale = new Vector3(decoScale, decoScale, decoScale);
+		// Start line, the first place in the sequence of decorations
+		GameObject startLineDecoration = CreateDecoration (0);
+		if (startLineDecoration != null) {
+			startLineDecoration.transform.localPosition = startLineDecoration.transform.position;
+			startLineDecoration.transform.forward = -Vector3.forward;
+		}
 
 		for (int i=0; i < _numSegments; i++) {
 			// The fraction of segments started so far, for example 10 of 50 gives 0.2. Inside this
